The guild member window spells out the messages it listens to twice, once when shown and once when hidden, and gives each its own handler though all three do the same thing. Adding a message means touching several places, and forgetting one leaves a handler behind. Discarding the window does not end its subscriptions either, and showing it twice without a hide subscribes twice. We want the messages stated once, at most one subscription to each however often the window is shown, and none left after hide or discard. The list must still refresh on the same three messages.

The window's live updates rest on three messages: ON_GUILD_MEMBER_LIST_CHANGE, ON_MEMBER_ONLINE_STATE_CHANGE and ON_REFRESH_GUILD_MEMBER. _onShowWnd registers each one with its own handler, and _onHideWnd unregisters the same three pairs. The comment above the registrations already admits the weakness: a new message has to go into both places, or its handler stays registered after hiding. That is a rule the next person must remember, and nothing in the code enforces it.

The handlers add to the repetition. _onRetGuildMemberList, _onMemberOnlineStateChange and _onGuildMemberRefreshList all ignore their arguments and have the same body, a call to refreshWindow. So a fourth message that should refresh the list currently costs a registration, an unregistration and one more copy of that method. None of the three names carries any behaviour of its own, so one handler can serve them all.

The second gap is in the lifecycle. _onDiscard deals with the grid, but does nothing about the messages. If a discard ever arrives while the window is still shown, the three handlers stay registered. The base window class probably hides before it discards, but that has to be checked there, and this class should not depend on it for something it can settle itself.

The gap matters more because the object is a long-lived singleton: _g_instance is created once and reused, so a discarded window is not a dead one. The guild info scene loads this instance when needed and shows it afterwards, so the same object can plausibly go through show, discard, load and show again. State left over from the first life meets the second.

Take that sequence, show, discard without a hide, then show again, followed by one hide. Under the present lines the first show makes three RegisterMsg calls, the discard makes no UnregisterMsg calls, and the second show makes three more, so six registrations have been requested. The hide then makes three UnregisterMsg calls. If WinMsg simply keeps every registration, which is likely but needs checking, one handler per message survives the hide, and while the window is shown each message runs the refresh twice.

With the new lines the same sequence balances. The first show finds the listening flag false, sets it and registers three messages. The discard finds it true, clears it and unregisters three. The second show registers three again and the hide removes them. Six calls each way, and nothing left over at the end, whatever WinMsg does with duplicates.

A simpler input is two shows in a row and then one hide. Today that is six registrations against three removals. With the flag, the second show asks for a state the window is already in, so _setMsgListening returns at once: three registrations, three removals. The second show still goes on to the grid part of _onShowWnd, so the grid is still shown and filled as before; only the subscription is skipped.

For the shape, I put everything in one private method taking the wanted state, with the list of messages inside it and one loop that either registers or unregisters. Two separate methods would read slightly more directly at the call sites, but they would need the list in a shared place or written out twice, and writing it twice is exactly the problem. With a single list, a message cannot be registered without also being unregistered.

I considered a static table pairing each message with its handler. That keeps the three handlers apart, but since their bodies are identical the pairing would carry no information. It would also force me to name the delegate type WinMsg expects and the exact type of the message constants. An implicitly typed local array avoids the latter, and passing the method directly avoids the former, just as the present calls do. The array is built only when the listening state really changes, so its cost is negligible next to filling a grid.

The alternative of just adding three UnregisterMsg calls to _onDiscard is smaller, but it makes a third copy of the list. It also leaves the double show untouched, and after an ordinary hide it would unregister handlers that are no longer there. Whether WinMsg tolerates that quietly is something I would rather not rely on. The flag makes discard after hide do nothing to the messages, and it also covers the opposite order, should the base call hide after discard.

One consequence of sharing a handler deserves a check: the same method is now registered under three different messages. A registry keyed by message type handles that naturally, and since both RegisterMsg and UnregisterMsg take the type as their first argument, it is probably built that way. The order of registration stays as it is now, with the list change first, the online state second and the refresh message last, so any ordering against other listeners is not disturbed.

In _onDiscard the listening stops first, before the grid is discarded, so no message can reach the window while the grid is being torn down. The public surface does not move: refreshWindow and the instance property keep their names, and the handlers I fold together are private, so the scene code that shows, hides and loads the window needs no change. The header comment describes three messages being subscribed and removed by show and hide alone, so it has to be brought in line, and the warning about two places goes away because it no longer holds.

Tests should pin down the balance rather than the internals. After one show, each of the three messages should refresh the list exactly once; after show, show and hide, none should reach the window; after show, discard, load and show, each should again trigger a single refresh. A hide followed by a discard should pass without any further unregistration. The existing guild tab tests check that the member window is shown on its tab and not on the shop tab, and since nothing here touches when the window counts as shown, they should hold as they are.

@@ -1,9 +1,11 @@
 /*
  * Keeps a single guild-member window whose grid sub-window is built once the view object exists,
- * then filled from the guild manager's member list. Showing the window subscribes three messages
- * and fills the grid, and hiding removes the same three. Every message handler calls
- * refreshWindow, which re-reads the list only while the window is shown. Reset and discard are
- * passed on to the grid, and discard also drops it.
+ * then filled from the guild manager's member list. Showing the window starts listening to the
+ * messages that change the list and fills the grid. Hiding or discarding stops listening, and
+ * asking for the state the window is already in changes nothing. The messages are named once, in
+ * _setMsgListening, and share one handler that calls refreshWindow, which re-reads the list only
+ * while the window is shown. Reset and discard are passed on to the grid, and discard also drops
+ * it.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
 {
 	
 	public WCGGGUIWndGuildMemberGrid _m_wMemGrid;
+	
+	// True while the refresh messages are registered. Only _setMsgListening changes it. The
+	// instance outlives a discard, so this must be false again before the next load and show.
+	private bool _m_bMsgListening = false;
 	
 	private static WCGGGUIWndGuildMember _g_instance = new WCGGGUIWndGuildMember();
 	public static WCGGGUIWndGuildMember instance
@@ -50,11 +56,7 @@
 	
 	protected override void _onShowWnd()
 	{
-		// Each registration here has a matching UnregisterMsg in _onHideWnd, so a new message must
-		// be added in both places or its handler stays registered after hiding.
-		WinMsg.RegisterMsg(WinMsgType.ON_GUILD_MEMBER_LIST_CHANGE, _onRetGuildMemberList);
-		WinMsg.RegisterMsg(WinMsgType.ON_MEMBER_ONLINE_STATE_CHANGE, _onMemberOnlineStateChange);
-		WinMsg.RegisterMsg(WinMsgType.ON_REFRESH_GUILD_MEMBER, _onGuildMemberRefreshList);
+		_setMsgListening(true);
 		
 		if (null != _m_wMemGrid)
 		{
@@ -65,9 +67,7 @@
 	
 	protected override void _onHideWnd()
 	{
-		WinMsg.UnregisterMsg(WinMsgType.ON_GUILD_MEMBER_LIST_CHANGE, _onRetGuildMemberList);
-		WinMsg.UnregisterMsg(WinMsgType.ON_MEMBER_ONLINE_STATE_CHANGE, _onMemberOnlineStateChange);
-		WinMsg.UnregisterMsg(WinMsgType.ON_REFRESH_GUILD_MEMBER, _onGuildMemberRefreshList);
+		_setMsgListening(false);
 	}
 	
 	protected override void _onReset()
@@ -80,6 +80,9 @@
 	
 	protected override void _onDiscard()
 	{
+		// Stop listening before the grid goes away. After a normal hide this does nothing.
+		_setMsgListening(false);
+		
 		if (null != _m_wMemGrid)
 		{
 			_m_wMemGrid.discard();
@@ -111,19 +114,42 @@
 		}
 	}
 
-    private void _onRetGuildMemberList(params object[] _objs)
+    // Shared by every message in _setMsgListening. The arguments are not needed, because the whole
+    // list is read again.
+    private void _onMemberDataChange(params object[] _objs)
     {
         this.refreshWindow();
     }
 
-    private void _onMemberOnlineStateChange(params object[] _objs)
+    // The one place that names the messages this window listens to. A new message that should
+    // refresh the list is added to msgTypes only, and is then both registered and unregistered.
+    private void _setMsgListening(bool _isListen)
     {
-        this.refreshWindow();
-    }
+        // A second show without a hide, or a discard after a hide, must not repeat the calls.
+        if (_m_bMsgListening == _isListen)
+        {
+            return;
+        }
+        _m_bMsgListening = _isListen;
 
-    private void _onGuildMemberRefreshList(params object[] _objs)
-    {
-        this.refreshWindow();
+        var msgTypes = new[]
+        {
+            WinMsgType.ON_GUILD_MEMBER_LIST_CHANGE,
+            WinMsgType.ON_MEMBER_ONLINE_STATE_CHANGE,
+            WinMsgType.ON_REFRESH_GUILD_MEMBER
+        };
+
+        foreach (var msgType in msgTypes)
+        {
+            if (_isListen)
+            {
+                WinMsg.RegisterMsg(msgType, _onMemberDataChange);
+            }
+            else
+            {
+                WinMsg.UnregisterMsg(msgType, _onMemberDataChange);
+            }
+        }
     }
 	
 }
